The overload that takes a sample text swaps the first element's text in and later puts it back. It does this through two type switches that match a Label or Button and then cast the same array slot again on every line, with fully qualified type names. This is hard to read and easy to get wrong. It should read like the file's other type switches, with no change in behaviour.

Today the sample-text overload of `GetMaxFontSize` switches on `visElms[0]` twice: once before the search and once after it. Each `case Microsoft.Maui.Controls.Label:` and `case Microsoft.Maui.Controls.Button:` is a bare type pattern. Because the matched value gets no name, every statement under the case has to cast `visElms[0]` again, for example `((Microsoft.Maui.Controls.Label)visElms[0]).Text`. The first switch has two such casts per branch and the second has one. Together they make six redundant casts and ten repetitions of a fully qualified type name, all to read or write a `Text` property. The noise hides the simple intent: save the text, put the sample in, search, then put the saved text back. It also invites a copy-paste slip, such as a Label cast left in the Button branch, which would only show up at run time as an invalid cast.

The clearer idiom is the declaration pattern, `case Label label:` and `case Button button:`, so each branch works on the typed variable directly. The lower overload and `SetFontSize` in this class probably already match with `item is Label label` and `case Label label:`. So the unqualified names resolve to the same MAUI types here, and the file ends up with one consistent way of switching on element type. I considered folding the two switches into one helper that swaps text in and out. That would bring in a new member just to hide two short switches, and the save-and-restore order would be less obvious. Plain declaration patterns in place keep the control flow exactly as it reads today.

Behaviour stays the same in every case. A Label or Button at index 0 has its text saved into `basTextStr`, gets `maxTextStr` for the search, and is given `basTextStr` back afterwards. Any other `VisualElement` matches neither case in either switch. So `basTextStr` stays null, no text is touched, and the search simply runs on the element as it is. An empty array still throws at the first `visElms[0]` access, as it does now. Only the first element takes part in the text swap, and the doc comment above the method already says so, so no comment needs mending. Nothing outside these two switches changes, and the signature that callers use is untouched.

As an example, take a Label with Text "Hi", called with maxTextStr "WWWW". Under the present lines, the first switch casts twice, stores "Hi" and sets "WWWW". After `GetMaxFontSize(10, 100, setYes, visElms)` returns, the second switch casts once more and sets "Hi". Under the new lines, `label` is bound once per switch, and the stored value, the sample value and the restored value are still "Hi", "WWWW" and "Hi". For a Button holding "OK" the sequence is the same, through `button`.

A test should pin down that after the call a Label's and a Button's Text equal their original values, whatever the sample text was. It should also check that an element of another type at index 0 passes through without error. The returned font size should match what the range overload returns for the same elements with the sample text set by hand.

@@ -12,26 +12,26 @@
   public static int GetMaxFontSize(string maxTextStr, bool setYes = false, params VisualElement[] visElms) {
     string basTextStr = null;
     switch (visElms[0]) {
-      case Microsoft.Maui.Controls.Label:
-        basTextStr = ((Microsoft.Maui.Controls.Label)visElms[0]).Text;
-        ((Microsoft.Maui.Controls.Label)visElms[0]).Text = maxTextStr;
+      case Label label:
+        basTextStr = label.Text;
+        label.Text = maxTextStr;
         break;
 
-      case Microsoft.Maui.Controls.Button:
-        basTextStr = ((Microsoft.Maui.Controls.Button)visElms[0]).Text;
-        ((Microsoft.Maui.Controls.Button)visElms[0]).Text = maxTextStr;
+      case Button button:
+        basTextStr = button.Text;
+        button.Text = maxTextStr;
         break;
     }
 
     int ret = TextAutoSize.GetMaxFontSize(10, 100, setYes, visElms);
 
     switch (visElms[0]) {
-      case Microsoft.Maui.Controls.Label:
-        ((Microsoft.Maui.Controls.Label)visElms[0]).Text = basTextStr;
+      case Label label:
+        label.Text = basTextStr;
         break;
 
-      case Microsoft.Maui.Controls.Button:
-        ((Microsoft.Maui.Controls.Button)visElms[0]).Text = basTextStr;
+      case Button button:
+        button.Text = basTextStr;
         break;
     }
 
